Two of the store tests each check several unrelated rules in one body. One covers settings, tasks, a refused task and reports. The other covers reopening a base, a damaged journal and a damaged snapshot. The first failed check hides everything after it, and the test name does not say which rule broke. Give each of these rules its own test and keep every existing check. Also confirm what is only implied today: a refused task leaves the saved list alone, a damaged snapshot ignores an intact journal too, and a refused save leaves a newer task list untouched.

The test named GorevAyarVeRapor_KaydedilirVeYenidenOkunur does four jobs in one body. It saves settings, saves a task, expects a task pointing into C:\Windows\Temp to be refused, and writes a report. Only then does it open a second store and check everything in a row. xUnit stops a test at its first failed assertion, so the order of those checks decides what a maintainer gets to learn from a failure.

Take a regression where the settings come back with a HizSiniriMBs of 0 instead of 50. Under the present lines the comparison with (50, BelgeDurumu.Tamam) fails first, and neither the task list nor the report is looked at. The result reads as if settings, tasks and reports were all broken. With separate tests, only the settings test fails, while the task and report tests still run and give their own answer.

The base test has the same shape, but its steps also feed each other. It loads a healthy base, flips the last byte of the journal, loads again, then flips byte 12 of the snapshot and loads a third time. By the last step the journal is already damaged. So the fallback to the backup is only ever exercised with two damaged files, which is not the plainest case of a damaged snapshot.

That leaves a real gap. The final expectation is a list holding only a.txt, with c.txt absent, which shows that the journal is not applied to the backup. But nothing shows the same for a journal that is whole. A loader that skipped the journal merely because its tail was cut, and happily replayed an intact one over the older backup, would pass today.

Concrete values make this clear. The backup holds a.txt, the snapshot holds a.txt and b.txt, and the journal adds c.txt and then removes a.txt. Replaying the whole journal over the backup would give c.txt alone, a state that never existed. The right answer is a.txt alone, and I want it asserted whether or not the journal is damaged as well.

I therefore make the snapshot case a theory with two inputs, one with an intact journal and one with a damaged journal. The second input also loads once after the journal damage and checks GunlukKuyrukKesik before touching the snapshot. That keeps the sequence the present test goes through, including any effect the intermediate load may have on disk, so nothing covered today is lost by separating the steps.

The setup with two Tamamla calls, one Koy and one Cikar is the part all base cases share, so it becomes a helper that returns the id. I prefer that to copying it into each test, because the expected lists only make sense against that exact history. The helper opens its own store and each test loads through another one, so the results come from disk and not from anything the writing instance might still hold.

Byte damage is also done twice today with the same read, flip and write steps. A small helper taking a path and an Index covers both positions, ^1 for the journal and 12 for the snapshot. The operation stays an exclusive or with 0xFF, so a byte of 0x3C becomes 0xC3 and the file length does not change. The value always differs from the one before, whatever it was.

For the healthy reopening I keep the status, the journal count of 2 and the list of b.txt and c.txt. I add that GunlukKuyrukKesik is false there. At present that flag is only checked when it should be true, so a loader that always reported a cut tail would go unnoticed. The pair of tests now pins both values.

For the refused task I want more than the KorunanKlasor code. Today the later Assert.Single on the task list shows indirectly that the refused entry was not stored, but that sits far from the refusal and reads as a check on the good task. In its own test, a valid task is saved first, the bad one is refused, and a fresh store must then report Tamam with a single entry carrying the first task's id.

The report test still saves a task and the settings before writing the report. The report probably does not need either of them, but the present test tries the refused name "../ayarlar.json" with settings already saved, and I do not want to weaken that setup while moving the other checks out. The report content checks and the refusal code remain in that test as they are.

The test for a newer task list has a related weakness. It expects DepoSurumuYeniHatasi when saving over the list, but an exception alone does not prove that the file was left alone, because a save could write first and throw afterwards. I read gorevler.json just before the refused save and compare the full text after it. The status check above already establishes that the list still counts as DahaYeniSurum at that point, so the text taken there is the right reference.

I consider leaving the large tests whole and only adding messages or comments, but that would not let the later checks run after an early failure. Giving each rule a fresh folder and store does, and it costs only a little repeated disk work. It also lets each name state one promise, such as a damaged last record not being applied, so a failing name is already most of the diagnosis.

Nothing outside the tests has to change, since they use only store calls that are already exercised here. The one assumption worth watching is the new combination of a damaged snapshot with an intact journal. The present result, where the undamaged c.txt record is not applied to the backup, strongly suggests the same outcome. If it turns out otherwise, the test has found a real fault in recovery, and its expectation should stand.

@@ -28,20 +28,70 @@
     private EsitlemeDeposu Depo() => new(_kok.Yol, () => _simdi);
     private string Dosya(string ad) => Path.Combine(_kok.Yol, EsitlemeKlasoru.KlasorAdi, ad);
 
+    /// <summary>Saves one valid task and returns its record, for tests that need a task on disk.</summary>
+    private static GorevKaydi GorevKaydet(EsitlemeDeposu depo)
+    {
+        var kayit = new GorevKaydi { Gorev = GorevSablonlari.YedekAl("Muhasebe yedeği", @"C:\Muhasebe", @"D:\Yedek") };
+        depo.Gorevler.Kaydet(kayit);
+        return kayit;
+    }
+
+    /// <summary>Flips every bit of one byte and leaves the length of the file as it was.</summary>
+    private static void BaytBoz(string yol, Index konum)
+    {
+        var bayt = File.ReadAllBytes(yol);
+        bayt[konum] ^= 0xFF;
+        File.WriteAllBytes(yol, bayt);
+    }
+
     public void Dispose() => _kok.Dispose();
 
     [Fact]
-    public void GorevAyarVeRapor_KaydedilirVeYenidenOkunur()
-    {
-        var depo = Depo();
-        depo.Ayarlar.Kaydet(new EsitlemeAyarlari { HizSiniriMBs = 50, AydinlatmaOkundu = new("1.0", Simdi) });
-        var gorev = GorevSablonlari.YedekAl("Muhasebe yedeği", @"C:\Muhasebe", @"D:\Yedek");
-        depo.Gorevler.Kaydet(new GorevKaydi { Gorev = gorev });
+    public void Ayarlar_KaydedilirVeYenidenOkunur()
+    {
+        Depo().Ayarlar.Kaydet(new EsitlemeAyarlari { HizSiniriMBs = 50, AydinlatmaOkundu = new("1.0", Simdi) });
+
+        var ayar = Depo().Ayarlar.Oku();
+        Assert.Equal((50, BelgeDurumu.Tamam), (ayar.Ayarlar.HizSiniriMBs, ayar.Durum));
+    }
+
+    [Fact]
+    public void Gorev_KaydedilirVeYenidenOkunur()
+    {
+        var gorev = GorevKaydet(Depo()).Gorev;
+
+        var liste = Depo().Gorevler.Listele();
+        Assert.Equal(BelgeDurumu.Tamam, liste.Durum);
+        var okunan = Assert.Single(liste.Gorevler);
+        Assert.True(okunan.Gecerli);
+        Assert.Equal((gorev.Id, gorev.Ad, gorev.Zamanlama), (okunan.Kayit.Gorev.Id, okunan.Kayit.Gorev.Ad, okunan.Kayit.Gorev.Zamanlama));
+        Assert.Equal(gorev.Ciftler, okunan.Kayit.Gorev.Ciftler);
+    }
+
+    [Fact]
+    public void KorunanKlasorluGorev_ReddedilirVeListeyeGirmez()
+    {
+        var depo = Depo();
+        var gorev = GorevKaydet(depo).Gorev;
         var hatali = GorevSablonlari.YedekAl("Sistem", @"C:\Windows\Temp", @"D:\Yedek2");
         // A task pointing into C:\Windows\Temp is refused at save time, and the exception carries
         // KorunanKlasor among its codes.
         Assert.Contains(EsitKodlari.KorunanKlasor,
             Assert.Throws<DepoGecersizHatasi>(() => depo.Gorevler.Kaydet(new GorevKaydi { Gorev = hatali })).Kodlar);
+
+        // The list on disk still holds only the task saved before the refused one.
+        var liste = Depo().Gorevler.Listele();
+        Assert.Equal(BelgeDurumu.Tamam, liste.Durum);
+        Assert.Equal(gorev.Id, Assert.Single(liste.Gorevler).Kayit.Gorev.Id);
+    }
+
+    [Fact]
+    public void Rapor_YazilirVeYenidenOkunur()
+    {
+        var depo = Depo();
+        // Settings are saved too, so the store has an ayarlar.json when that name is tried below.
+        depo.Ayarlar.Kaydet(new EsitlemeAyarlari { HizSiniriMBs = 50 });
+        var gorev = GorevKaydet(depo).Gorev;
 
         var cift = gorev.Ciftler[0].Id;
         depo.Raporlar.Yaz(new CalismaRaporu
@@ -52,14 +102,6 @@
         });
 
         var yeni = Depo();
-        var ayar = yeni.Ayarlar.Oku();
-        Assert.Equal((50, BelgeDurumu.Tamam), (ayar.Ayarlar.HizSiniriMBs, ayar.Durum));
-        var liste = yeni.Gorevler.Listele();
-        Assert.Equal(BelgeDurumu.Tamam, liste.Durum);
-        var okunan = Assert.Single(liste.Gorevler);
-        Assert.True(okunan.Gecerli);
-        Assert.Equal((gorev.Id, gorev.Ad, gorev.Zamanlama), (okunan.Kayit.Gorev.Id, okunan.Kayit.Gorev.Ad, okunan.Kayit.Gorev.Zamanlama));
-        Assert.Equal(gorev.Ciftler, okunan.Kayit.Gorev.Ciftler);
 
         var oge = Assert.Single(yeni.Raporlar.Listele(gorev.Id));
         Assert.Equal((cift, Simdi), (oge.Baslik.CiftId, oge.Baslik.Bitis));
@@ -89,8 +131,11 @@
         Assert.Equal(BelgeDurumu.Tamam, depo.Ayarlar.Oku().Durum);
     }
 
-    [Fact]
-    public void TabanGunlugu_YenidenAcilistaOkunurVeCrcBozuklugunuYakalar()
+    /// <summary>
+    /// Leaves a base on disk whose backup holds a.txt, whose snapshot holds a.txt and b.txt, and
+    /// whose journal adds c.txt and then removes a.txt.
+    /// </summary>
+    private Guid GunlukluTabanYaz()
     {
         var depo = Depo();
         var id = Guid.NewGuid();
@@ -104,30 +149,55 @@
             // An upper-case name removes a.txt, so entries match without regard to case.
             oturum.Cikar("A.TXT");
         }   // bekleyen değişiklikler günlüğe yazılır; anlık görüntü yazılmaz
+        return id;
+    }
+
+    [Fact]
+    public void TabanGunlugu_YenidenAcilistaOkunur()
+    {
+        var id = GunlukluTabanYaz();
+        var depo = Depo();
 
         var yukleme = depo.Tabanlar.Yukle(id);
         // The snapshot holds a and b from the last Tamamla; the two journal records add c and
         // remove a, giving b and c.
         Assert.Equal((TabanDurumu.Tamam, 2), (yukleme.Durum, yukleme.GunlukKaydi));
         Assert.Equal(["b.txt", "c.txt"], yukleme.Taban.Kayitlar.Select(k => k.Yol).Order());
-
-        var gunluk = depo.Klasor.TabanGunluk(id);
-        var bayt = File.ReadAllBytes(gunluk);
+        Assert.False(yukleme.GunlukKuyrukKesik);
+    }
+
+    [Fact]
+    public void TabanGunlugu_BozukSonKayitUygulanmaz()
+    {
+        var id = GunlukluTabanYaz();
+        var depo = Depo();
         // Flipping the final byte damages only the last journal record.
-        bayt[^1] ^= 0xFF;
-        File.WriteAllBytes(gunluk, bayt);
-        yukleme = depo.Tabanlar.Yukle(id);
+        BaytBoz(depo.Klasor.TabanGunluk(id), ^1);
+
+        var yukleme = depo.Tabanlar.Yukle(id);
         Assert.True(yukleme.GunlukKuyrukKesik);
         // a'nın silinişi bozuk son kayıttaydı: o kayıt uygulanmaz.
         Assert.Equal(["a.txt", "b.txt", "c.txt"], yukleme.Taban.Kayitlar.Select(k => k.Yol).Order());
-
-        var anlik = depo.Klasor.Taban(id);
-        bayt = File.ReadAllBytes(anlik);
+    }
+
+    /// <summary>The journal belongs to the lost snapshot, so it is ignored whether intact or damaged.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BozukTabanGoruntusu_YedektenOkunurVeGunlukUygulanmaz(bool gunlukDaBozuk)
+    {
+        var id = GunlukluTabanYaz();
+        var depo = Depo();
+        if (gunlukDaBozuk)
+        {
+            BaytBoz(depo.Klasor.TabanGunluk(id), ^1);
+            Assert.True(depo.Tabanlar.Yukle(id).GunlukKuyrukKesik);
+        }
+        BaytBoz(depo.Klasor.Taban(id), 12);
+
         // Damaging the snapshot makes the load use the backup from the first Tamamla, holding only
         // a.txt; c.txt is absent too, so no journal change is applied to it.
-        bayt[12] ^= 0xFF;
-        File.WriteAllBytes(anlik, bayt);
-        yukleme = depo.Tabanlar.Yukle(id);
+        var yukleme = depo.Tabanlar.Yukle(id);
         Assert.Equal(TabanDurumu.YedektenKurtarildi, yukleme.Durum);
         Assert.Equal(["a.txt"], yukleme.Taban.Kayitlar.Select(k => k.Yol));
     }
@@ -158,9 +228,11 @@
         var liste = depo.Gorevler.Listele();
         Assert.Equal(BelgeDurumu.DahaYeniSurum, liste.Durum);
         Assert.Single(liste.Gorevler);
-        // Saving over the newer list throws DepoSurumuYeniHatasi.
+        // Saving over the newer list throws DepoSurumuYeniHatasi and leaves the file's text as it was.
+        var onceki = File.ReadAllText(Dosya("gorevler.json"));
         Assert.Throws<DepoSurumuYeniHatasi>(() =>
             depo.Gorevler.Kaydet(new GorevKaydi { Gorev = GorevSablonlari.YedekAl("Diğer", @"C:\B", @"D:\B") }));
+        Assert.Equal(onceki, File.ReadAllText(Dosya("gorevler.json")));
     }
 
     /// <summary>Yansıt'ta silme, dosyayı sürüm alanına alır; alan süresi dolana dek saklanır.</summary>
